Every report header always carries the inspector's name and title and the GPS location whenever they are known. Reports are often shared outside the team, and there is no way to leave out who did the test or where it was done. Generators should be able to drop those two details per report. Today's output must stay the default, and the header layout must not change.

The header writer builds the inspector text from `InspectorName` and `InspectorTitle`, joining them with ", " when both are set. When `UserInfo` exists, an `Inspector` element is always written: localized text if anything was found, an empty string otherwise. `GPSData` is written straight from `info.GPSData` whether or not `UserInfo` exists. Nothing on the generator lets a caller keep either value out of the report. The only per-report switches are `ShowAsPreview` and `ShowSORFileName`, and neither touches the header.

I'll add two switches next to those two. I'll call them `ShowInspector` and `ShowGPSData` to match the existing `Show...` naming. They must default to true so that `OpmReportXmlGenerator` and any other subclass keeps producing exactly what it produces now without being touched. An auto-property would start out false. An auto-property initializer might be newer than the language level this code targets. So each switch gets a private field initialized to true and a plain get/set wrapper around it.

When a switch is off, I keep the element and write it empty rather than dropping it. The code already writes an empty `Inspector` when there is no name or title, so the stylesheet consuming this XML probably already handles that case. A missing `GPSData` value likewise ends up as an empty element today. Reusing those "nothing known" shapes means a hidden value looks the same as an absent one, and the report layout needs no adjustment. Leaving the elements out altogether would be a new shape that every downstream transform would have to be checked against.

For the inspector, the cleanest hook is the existing branch: the localized value is written only if `inspectorInfo` is non-empty and `ShowInspector` is on, and otherwise it falls into the existing empty-element branch. For GPS, the value passed becomes `info.GPSData` when `ShowGPSData` is on and "" when it is off. The `UserInfo` null case is unaffected: with no `UserInfo` there is still no `Inspector` element at all. The `FCProUserInfo` serialization under `IncludeFCProUserInfo` is a separate, explicit opt-in and stays as it is. The comments above the inspector block and the GPS line state when these elements are written, so they need to mention the switches.

Example: name "Sam", title "Technician", GPS "45.5,-122.6". Today, and with both switches left at their defaults, the output is `Inspector` = "Sam, Technician" (localized) and `GPSData` = "45.5,-122.6". With `ShowInspector` = false and `ShowGPSData` = false, both elements are still present but empty. A test should pin down three things. The defaults reproduce the current output. Each switch empties only its own element. With no `UserInfo`, turning off `ShowInspector` still writes no `Inspector` element.

@@ -32,6 +32,29 @@
         /// Whether to display the SOR file name
         /// </summary>
         public bool ShowSORFileName { get; set; }
+
+        private bool showInspector = true;
+        private bool showGPSData = true;
+
+        /// <summary>
+        /// Gets or sets whether the inspector name and title appear in the header.
+        /// Defaults to true; when false the Inspector element is written empty.
+        /// </summary>
+        public bool ShowInspector
+        {
+            get { return showInspector; }
+            set { showInspector = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the GPS data appears in the header.
+        /// Defaults to true; when false the GPSData element is written empty.
+        /// </summary>
+        public bool ShowGPSData
+        {
+            get { return showGPSData; }
+            set { showGPSData = value; }
+        }
 
         /// <summary>
         /// These start as empty strings so subclasses never see null before setting them.
@@ -136,7 +159,8 @@
                
                 // The inspector text joins name and title with ", ". Both set gives "Name, Title",
                 // a title alone gives just the title, and neither gives an empty Inspector
-                // element. That element is still written whenever UserInfo exists.
+                // element. With ShowInspector off the element is empty as well. That element is
+                // still written whenever UserInfo exists.
                 string inspectorInfo = "";
                 if (info.UserInfo.InspectorName != "")
                 {
@@ -148,7 +172,7 @@
                     inspectorInfo += (inspectorInfo == "" ? "" : ", ") + info.UserInfo.InspectorTitle;
                 }
 
-                if (inspectorInfo != "")
+                if (inspectorInfo != "" && ShowInspector)
                 {
                     xmlWriter.WriteElementString("Inspector", inspectorInfo.Localize());
                 }
@@ -158,8 +182,9 @@
                 }
             }
 
-            // GPSData is written whether or not UserInfo exists.
-            xmlWriter.WriteElementString("GPSData", info.GPSData);
+            // GPSData is written whether or not UserInfo exists; it is left empty when
+            // ShowGPSData is off.
+            xmlWriter.WriteElementString("GPSData", ShowGPSData ? info.GPSData : "");
             // UserInfo must be non-null when this flag is set, since its Serialize output is
             // embedded here as element text.
             if (info.IncludeFCProUserInfo)
